The media enums (tracker, renderer, MP4 sink, video encode mode and preview kinds) get nearly all their numbers from declaration order. Inserting or moving a member silently renumbers everything after it, and code that stores or passes a number then means a different kind, with no compile error. Please make each kind's number belong to the kind itself, whatever its position in the list. Every number must stay exactly as it is today, and the two count entries must still come out one above the last kind. Comments that tell maintainers to rely on ordering should match.

Five enums here fix only their first kind, or not even that, and let the compiler number the other kinds by counting down the list. SampleTrackerType, RendererType, MP4SinkType and MP4VideoEncodeMode start from an explicit zero, and VideoPreviewTypeCLR starts from the language default. Every other kind in them is one more than whatever stands above it. So the number of a kind is a side effect of its position, although the comments already treat that number as something other code depends on.

The comment on RendererType says this most plainly: new kinds go at the end to keep existing numbers stable for code that stores or passes them. The one inside MP4SinkType warns that reordering members changes the numbers. Both describe a trap and leave it set. Nothing is misnumbered right now, so this is a latent fault and not a wrong result I can point to today. But the rule that prevents it lives only in prose, and breaking it gives no warning of any kind.

A concrete case is RendererType. Today HLS is 7, Histogram is 8 and Raw is 12. Suppose someone adds a streaming kind right after HLS, which is the natural place by meaning. Under the present lines the newcomer becomes 8, Histogram moves to 9 and Raw to 13. A stored 8 that meant Histogram now selects the newcomer, and a cast from int accepts it without complaint. With the numbers written out, the newcomer is given 13, Histogram remains 8 and Raw remains 12, even though the newcomer sits in the middle of the list.

It also matters that C# enum members are constants copied into the assemblies that use them. If a shift like that happened and only this assembly were rebuilt, a dependent one would go on passing the old numbers while this one read them by the new list. Parameters typed with the enum give no protection there, because only the integer travels. Any unmanaged code behind these enums would probably be in the same position, since it has no way to follow a reordering done on the managed side.

The remedy is to write each kind's present number next to its name. I derive the numbers by counting from zero: the trackers run from AudioSource at 0 to VideoBroadcast at 6, the renderers from Undefined at 0 to Raw at 12, the sink kinds from SingleMP4 at 0 to Experimental at 7, the encode modes from NotSpecified at 0 to Quality at 4, and the preview kinds from EVR at 0 to VMR7 at 2. These are the values the compiler assigns already, so code that uses the names or the integers gets what it gets now.

The two count entries need different treatment. MaxValue in SampleTrackerType is 7 and MAX_VALUE in VideoPreviewTypeCLR is 3, and both exist to be one above the last kind. Writing 7 and 3 beside them would look consistent but would create a worse fault. Someone adding an eighth tracker with number 7 just above MaxValue would leave MaxValue at 7 too, so an array sized by it would lack a slot for the new tracker. C# allows two members with one value, so the compiler would say nothing.

I therefore leave those two without a number on purpose. An enum member with no initializer takes the value above it plus one, so a new tracker at 7 placed directly before MaxValue moves MaxValue to 8, as it does under the present lines. The price is that these two still depend on position: the kind with the highest number has to be the one right above the count. That is a much smaller rule than ordering the entire list, and the comments on both enums state it, together with why the count has no number, so nobody tidies it up later.

I consider strengthening the comments alone and reject it. RendererType already carries such a comment, MP4VideoEncodeMode has nothing of the sort beside its members, and the MP4SinkType remark sits on a single member halfway down, where someone inserting above it may not look. Spreading more warnings keeps the fault and merely asks for more care. An explicit number makes the ordinary mistakes, sorting the list or grouping related kinds, harmless.

Explicit numbers do have their own failure mode. If someone inserts a renderer after Null and forgets the number, it becomes 4 and silently shares that value with MP4. Under the present lines the same act would instead push MP4 and everything below it up by one. I think the collision is the better of the two failures, since existing kinds keep their meaning and only the newcomer is wrong, and a switch that lists both names fails to compile. The RendererType comment asks for the next unused number, which is the habit that avoids it.

Two comments would become false and have to change with the numbers. RendererType can no longer claim its values are implicit, and the member comment on MultipleRawSamplesWithLocalviewMP4 can no longer say that it gets an implicit value or that reordering alters the numbers. Both now say that numbers are written out and that a new member takes an unused one. For the sink enum I keep that remark where the old one stands, because that is where a reader already meets the subject.

I leave names, underlying types and the order of declaration alone. Renaming or regrouping would be tempting once order stops mattering for most members, but it would make it harder to check that this changes no value, and that check is the main thing a reviewer needs to do. The encode modes keep their documentation as it stands, since none of it speaks about numbering.

A test should pin the numbers as literals, comparing a cast of every member with its expected integer, so that renumbering an existing kind fails loudly. Useful anchors are Histogram at 8, Raw at 12, MultipleRawSamplesWithLocalviewMP4 at 3, Experimental at 7 and Quality at 4. For the counts, the test should assert that MaxValue equals VideoBroadcast plus one and MAX_VALUE equals VMR7 plus one, and should be updated consciously when a later kind takes over as last. These assertions pass before and after, which is precisely the point: they show that only the source of the numbers changes.

@@ -7,16 +7,18 @@
     /// <summary>
     /// MaxValue counts the real kinds, so new kinds must go before it or anything sized or bounded
     /// by MaxValue falls short.
+    /// Each kind has its number written out. MaxValue alone has none: it is always one more than the
+    /// kind right above it, so the kind with the highest number must stay last of them.
     /// </summary>
     public enum SampleTrackerType : int
     {
         AudioSource = 0,  
-        SystemAudioSource, 
-        VideoSource,
-        AudioFileOutput,
-        VideoFileOutput,
-        AudioBroadcast,
-        VideoBroadcast,
+        SystemAudioSource = 1,
+        VideoSource = 2,
+        AudioFileOutput = 3,
+        VideoFileOutput = 4,
+        AudioBroadcast = 5,
+        VideoBroadcast = 6,
         MaxValue,
 
         // The names the recorder (041's Recordable, 008's CurrentRecording) gives the same seven trackers
@@ -36,24 +38,25 @@
     }    
 
     /// <summary>
-    /// Values are implicit from zero in declaration order, so new kinds go at the end to keep
-    /// existing numbers stable for code that stores or passes them.
+    /// Every kind has its number written out, so its place in the list does not matter to code that
+    /// stores or passes the number. A new kind takes the next unused number; never reuse or change
+    /// an existing one.
     /// </summary>
     public enum RendererType : int
     {
         Undefined = 0, 
-        VideoPreview, 
-        D3DVideoPreview, 
-        Null, 
-        MP4, 
-        MP3, 
-        WMV, 
-        HLS,
-        Histogram,
-        ImageGrabber,
-        AVI,
-        WAV,
-        Raw
+        VideoPreview = 1,
+        D3DVideoPreview = 2,
+        Null = 3,
+        MP4 = 4,
+        MP3 = 5,
+        WMV = 6,
+        HLS = 7,
+        Histogram = 8,
+        ImageGrabber = 9,
+        AVI = 10,
+        WAV = 11,
+        Raw = 12
     };
 
     public enum MP4SinkType : int
@@ -65,22 +68,23 @@
         /// <summary>
         /// Send to broadcast server and so on encode to local file
         /// </summary>
-        MultipleMP4,
+        MultipleMP4 = 1,
         /// <summary>
         /// Deliver raw samples to a managed class
         /// Caller class must implement IHLSSinkCallbackManaged to receive samples       
         /// </summary>
-        MultipleRawSamples,
-        /// <summary>
-        /// Listed after MultipleRawSamples, so it also gets an implicit value; reordering members
-        /// changes the numbers.
-        /// </summary>
-        MultipleRawSamplesWithLocalviewMP4,
-        Null,
+        MultipleRawSamples = 2,
+        /// <summary>
+        /// Listed after MultipleRawSamples, but its number does not come from that: every member of
+        /// this enum has its number written out, so reordering members changes nothing. A new member
+        /// takes the next unused number.
+        /// </summary>
+        MultipleRawSamplesWithLocalviewMP4 = 3,
+        Null = 4,
         // The sink kinds 041's Recordable chooses from its settings
-        Standard,
-        Debugging,
-        Experimental,
+        Standard = 5,
+        Debugging = 6,
+        Experimental = 7,
     };
 
     /// <summary>
@@ -95,29 +99,31 @@
         /// <summary>
         /// Indicates that we simply remuxed the video without re-encoding
         /// </summary>
-        Remux,
+        Remux = 1,
         /// <summary>
         /// Indicates we used Elecard to encode the video \w CBR
         /// </summary>
-        H264ElecardCBR,
+        H264ElecardCBR = 2,
         /// <summary>
         /// Indicates we used Elecard to encode the video \w VBR
         /// </summary>
-        H264ElecardVBR,
+        H264ElecardVBR = 3,
         /// <summary>
         /// Encode for quality (the mode 041's Recordable asks for)
         /// </summary>
-        Quality
+        Quality = 4
     };
 
     /// <summary>
-    /// MAX_VALUE counts the preview kinds; add new kinds before it.
+    /// MAX_VALUE counts the preview kinds; add new kinds before it, each with its number written out.
+    /// MAX_VALUE itself has none, as it is always one more than the kind right above it, so the kind
+    /// with the highest number must stay last of them.
     /// </summary>
     public enum VideoPreviewTypeCLR
 	{
-		EVR,
-		D3DEVR,
-		VMR7,
+		EVR = 0,
+		D3DEVR = 1,
+		VMR7 = 2,
 		MAX_VALUE
 	};
 
